The search holder accepts settings that no search can use. A search type outside the enum, a negative or oversized column position, or an arbitrary object in place of the control tree is stored silently. Any failure comes later, in whichever code reads the value, with nothing pointing back to the faulty assignment. Such values should be refused when they are assigned, leaving the previous value in place. The error should say what was wrong and quote the search settings made so far. Valid values, and clearing the control tree with null, must keep working.

CSearchHelper is a mutable holder. One form fills it in and another form reads it, so the code that makes a mistake and the code that suffers from it are different. The setters for SearchType, ColumnIndex and ControlTree each do a bare assignment to a private field. The comments say as much: any long is accepted as a column, negatives included, and a wrong cast of the control tree fails only at run time.

That makes for poor errors. The search form takes the helper out of the event arguments and starts from its Item. If the column or the tree is unusable, the exception probably surfaces somewhere in the search code as an index or cast failure. By then the assignment that caused it has left the call stack, and the message says nothing about the search being set up.

ColumnIndex is the clearest case because it is a long, while list view columns are indexed by int. Take a helper with SearchType ST_MAPENTITY and ModuleVersion "2.0", and assign -1. Today -1 is stored and handed back by the getter. With the check, the assignment throws ArgumentOutOfRangeException with the text "ColumnIndex must lie between 0 and 2147483647. Search so far: SearchType=ST_MAPENTITY, ModuleVersion='2.0'." The framework adds the parameter name and the actual value after that.

The upper end matters as well, and it is less obvious. If 4294967297 is stored and a reader narrows it to int with an ordinary unchecked cast, the result is 1, which is a perfectly plausible column. Nothing fails in that case; the search simply looks in the wrong place. Bounding the value at int.MaxValue closes that off. I do not compare against the real column count, because the helper may receive the column before the Item, and a check that depends on assignment order would be fragile.

ControlTree is declared as Object, so the compiler helps nobody. Assigning the string "Orders" works today, and the getter returns that string. With the check it throws ArgumentException naming System.String and saying that a Windows Forms control is required. The name of the offending type is the piece of information a later InvalidCastException gives without saying where the object came from.

Narrowing the property's declared type to Control would be the tidier design, but it changes a public signature. The mapping form assigns both _treeCombo and _eFieldCombo to it, and readers probably cast the Object back to something more specific. Keeping Object in the signature leaves all of that compiling. Both of those fields are probably Control descendants, going by their names and their use, but their declarations should be checked before this goes in. A null tree stays legal, since an unset tree already reads as null and callers may want to clear it.

For SearchType I use Enum.IsDefined. An assignment such as ST_NONE or ST_MAPENTITY passes, while a number cast to the enum without a matching member is refused. This assumes the enum is a plain list and not a set of combinable flags, which is probably so given an ST_NONE member and the fact that a search has one type. If it did turn out to be combinable, this check would have to go, because IsDefined rejects unnamed combinations.

I considered one validation method that the search form would call before starting. It would still report late, after the faulty assignment has returned, and it would only help if every reader remembered to call it. Checking in the setters puts the throwing line directly beneath the caller that passed the bad value, and it needs no cooperation from other code. Each setter throws before it writes its field, so a refused value leaves the earlier one intact.

The messages share one private method that describes the search. It always gives the search type and then adds ModuleVersion, MVEntityName, MVFieldName and ParentEntity, in that order, for each one that is not null. An empty string is still printed as a pair of quotes, because an empty name is a clue in itself. I label the values with the property names so that a maintainer can go straight from the message to the code. If a helper is reused, values from the previous search can appear there too, which is accurate: they are what the helper holds.

I leave the string properties unchecked. ParentEntity is deliberately set to null by the mapping form, and I have no ground for calling any particular name invalid. The starting values are not checked either: ColumnIndex begins at 0, which is in range, and SearchType begins at the enum default even if no member has that number. The constructor comment should say that these values bypass the setters, and the comments promising unchecked storage have to change as well.

The visible difference for callers is that three assignments can now throw. The mapping form already uses e.ColumnIndex to index the Columns collection, so a negative position would probably fail there anyway. If some other caller uses -1 to mean no column, it would now get an exception; that is the one convention worth searching for beforehand.

Tests should pin the edges: columns 0 and 2147483647 are accepted, -1 and 2147483648 are refused, and the stored column is unchanged after a refusal. A control and null should both go into ControlTree, and a string should not, with System.String appearing in the message. One test should assign a number outside the enum to SearchType. Another should check that null strings are left out of the description while ones that have been set are quoted.

@@ -1,7 +1,9 @@
 /*
  * Bundles the settings and references for one search into a mutable holder, and carries that
  * holder to event handlers through an EventArgs subclass. Each property of CSearchHelper reads and
- * writes only its own private field, with no checks and no links between properties.
+ * writes only its own private field. The setters of SearchType, ColumnIndex and ControlTree refuse
+ * values that no search can use, and their exception messages quote the search settings made so
+ * far. The other properties store whatever they are given.
  * CSearchCriteriaEventArgs keeps one helper instance and a sender object and exposes both
  * read-only, so handlers see whatever state the raiser put on the helper.
  */
@@ -17,15 +19,31 @@
         /// <summary>
         /// Nothing is set here, so string and object properties start null, ColumnIndex starts at 0
         /// and SearchType starts at its enum default until a caller assigns them.
+        /// These starting values do not pass through the checks in the setters.
         /// </summary>
         public CSearchHelper()
         {
         }
 
+        /// <summary>
+        /// Only members of the enum are accepted. Any other number throws ArgumentException and
+        /// leaves the stored type as it was.
+        /// </summary>
         private Constants.SearchType _searchType;
         public Constants.SearchType SearchType
         {
-            set { _searchType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Constants.SearchType), value))
+                {
+                    throw new ArgumentException(
+                        "SearchType cannot be set to " + value.ToString()
+                        + ", which is not a defined search type. Search so far: "
+                        + DescribeSearch() + ".",
+                        "value");
+                }
+                _searchType = value;
+            }
             get { return _searchType; }
         }
 
@@ -73,24 +91,47 @@
         }
 
         /// <summary>
-        /// Any long is accepted, negative values included, since the setter stores the value as
-        /// given.
+        /// Only positions from 0 to int.MaxValue are accepted, because list view columns are
+        /// indexed by int. Any other value throws ArgumentOutOfRangeException and leaves the
+        /// stored position as it was.
         /// </summary>
         private long _mCol;
         public long ColumnIndex
         {
-            set { _mCol = value; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ColumnIndex must lie between 0 and " + int.MaxValue.ToString()
+                        + ". Search so far: " + DescribeSearch() + ".");
+                }
+                _mCol = value;
+            }
             get { return _mCol; }
         }
 
         /// <summary>
         /// The value is typed as Object, so readers must cast it back to the control type that was
-        /// stored, and a wrong cast fails only at run time.
+        /// stored, and a wrong cast fails only at run time. An object that is no control at all is
+        /// refused here with ArgumentException, while null is accepted and clears the value.
         /// </summary>
         private Object _cTree;
         public Object ControlTree
         {
-            set { _cTree = value; }
+            set
+            {
+                if (value != null && !(value is Control))
+                {
+                    throw new ArgumentException(
+                        "ControlTree must hold a Windows Forms control, but was given an object of type "
+                        + value.GetType().FullName + ". Search so far: " + DescribeSearch() + ".",
+                        "value");
+                }
+                _cTree = value;
+            }
             get { return _cTree; }
         }
 
@@ -113,6 +154,29 @@
         {
             set { _parentEntity = value; }
             get { return _parentEntity; }
+        }
+
+        /// <summary>
+        /// Lists the search settings made so far for use in exception messages. Strings that are
+        /// still null are left out.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            string text = "SearchType=" + _searchType.ToString();
+            text = AppendSetting(text, "ModuleVersion", _mvName);
+            text = AppendSetting(text, "MVEntityName", _mvEntityName);
+            text = AppendSetting(text, "MVFieldName", _mvFieldName);
+            text = AppendSetting(text, "ParentEntity", _parentEntity);
+            return text;
+        }
+
+        private static string AppendSetting(string text, string name, string value)
+        {
+            if (value == null)
+            {
+                return text;
+            }
+            return text + ", " + name + "='" + value + "'";
         }
 
     }
